When a media server's folder shows fewer entries than the server holds, nothing explains why. The DIDL-Lite reader silently leaves out containers without a usable id, items whose http-get address is refused, items with no http-get resource, and items that are not video, audio or image. All four look the same from outside. A parsed response that lost entries should leave one summary line in the .NET trace, giving the control host, how many entries were listed and how many were dropped for each reason. Device-supplied text must stay out of it, and the returned entries must not change.

Close decides what becomes a FileEntry, and it has several ways of deciding against one. A container whose id is missing, empty or longer than MaxFieldChars fails the pattern and simply isn't added. An item that reaches its end tag with url still null hits a bare break. An item with a URL whose Kind is not video, audio or image falls past the last if. None of these leaves a sign. The browse code returns the parsed list together with its returned and total numbers, so a short list can sit beside a larger count with no explanation for the gap.

The null url case hides two different stories. Either the item offered no http-get resource at all, or it offered one and IsAllowedUrl turned its address down. The first is a property of the server's content; the second usually points at how the server advertises itself, and it is the one somebody would want to act on. By the time the item closes, that distinction is gone, because the res branch does nothing when its combined condition fails. So I need a small piece of per-item memory, a refused flag set when an http-get res gets no further than the address check.

That flag has to be cleared where title, url, mime and size already are, at the start of each container or item. Clearing it only when an item closes would be wrong: a res inside a container could set it, and the next item would then be counted as refused without having had a refused resource. The comment above that reset lists exactly what is cleared, so it has to mention the flag too. The flag matters only if url is still null at the end, so an item whose first res is refused and whose second is accepted is listed as before and not counted.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new parameter on Parse, so the existing call keeps compiling. I considered reporting from inside IsAllowedUrl, but the file system also calls that with file.Path, so the messages would mix browsing with opening a file, and the check sees one address rather than the fate of an item. A line per dropped item is also unattractive, since a big folder of unsupported files would flood the trace. Four counters and one line after the walk answer the question at a fixed cost.

Titles, ids and URLs come from the device, may be long, and could carry line breaks or private tokens, so the message holds only numbers and controlHost, which the caller passes in. The level is information rather than warning, because a server offering playlists or other documents beside its media is ordinary. When nothing is dropped, nothing is written, so healthy folders stay quiet.

Take a response with one container whose id is empty, one item whose only http-get address is refused, and one item whose only resource has a protocolInfo starting with rtsp. Today the result is an empty list and silence. With the change the list is still empty, and the trace says 0 listed, 3 dropped, with 1 container without a usable id, 1 item with a refused URL, 1 item without an http-get resource and 0 items of another kind. If a valid container with id 64 is added, the list has that one entry as it does now, and the line reads 1 listed, 3 dropped.

The summary is written only once the walk has finished. Malformed XML probably makes the reader throw before that point, in which case no summary appears and the exception itself is the diagnostic. I leave that path alone, because counts from half a document would mislead.

A test should attach a listener to Trace.Listeners, parse a response with one entry per reason, and check each count along with the returned entries. It should also pin three quieter cases: a refused res followed by an accepted one produces no line, a refused res in a container does not colour the next item, and a fully listed response writes nothing. Since the listeners are shared across the process, such tests should not run in parallel with others that parse.

@@ -4,8 +4,10 @@
  * id and the attributes of each res element. Text nodes accumulate into one buffer, and the local
  * Close function acts on each end tag: it fills the pending title and URL, then emits a directory
  * entry for a container or a file entry for an item. Res URLs are checked with IsAllowedUrl
- * against the host that served the control response.
+ * against the host that served the control response. Containers and items that are left out are
+ * counted by reason, and a response that lost any leaves one summary line in the trace.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Globalization;
@@ -41,6 +43,14 @@
         long size = -1;
         long resSize = -1;
 
+        // Set when the current item offered an http-get resource whose URL was turned down.
+        var refused = false;
+        // Entries left out of the result, by reason, over the whole response.
+        var badIdContainers = 0;
+        var refusedItems = 0;
+        var noHttpItems = 0;
+        var otherKindItems = 0;
+
         while (reader.Read())
         {
             switch (reader.NodeType)
@@ -53,9 +63,10 @@
                     {
                         case "container" or "item":
                             id = reader.GetAttribute("id");
-                            // Only the title, URL, MIME type and size are reset, which stops one
-                            // item's values carrying into the next.
+                            // Only the title, URL, MIME type, size and refusal flag are reset,
+                            // which stops one item's values carrying into the next.
                             title = null; url = null; mime = null; size = -1;
+                            refused = false;
                             break;
                         case "res":
                             resProtocol = reader.GetAttribute("protocolInfo");
@@ -78,6 +89,15 @@
                     Close(reader.LocalName);
                     break;
             }
+        }
+        var dropped = badIdContainers + refusedItems + noHttpItems + otherKindItems;
+        if (dropped > 0)
+        {
+            // Counts only: titles, ids and URLs come from the device and stay out of the trace.
+            Trace.TraceInformation(
+                $"DLNA browse of '{controlHost}': {entries.Count} listed, {dropped} dropped "
+                + $"({badIdContainers} containers without a usable id, {refusedItems} items with a refused URL, "
+                + $"{noHttpItems} items without an http-get resource, {otherKindItems} items of another kind).");
         }
         return entries;
 
@@ -105,16 +125,27 @@
                             ? MimeTypes.Sanitize(protoParts[2]) : null;
                         size = resSize;
                     }
+                    // A later sibling may still be accepted, so the item is only judged when it closes.
+                    else if (resProtocol?.StartsWith("http-get", StringComparison.Ordinal) == true)
+                        refused = true;
                     break;
                 case "container":
                     if (id is { Length: > 0 and <= MaxFieldChars })
                         // Containers are always listable.
                         entries.Add(new FileEntry(title ?? id, id, true));
+                    else
+                        badIdContainers++;
                     break;
                 case "item":
-                    if (url == null) break;
+                    if (url == null)
+                    {
+                        if (refused) refusedItems++;
+                        else noHttpItems++;
+                        break;
+                    }
                     var entry = new FileEntry(title ?? url[(url.LastIndexOf('/') + 1)..], url, false, size, MimeType: mime);
                     if (entry.Kind is MediaKind.Video or MediaKind.Audio or MediaKind.Image) entries.Add(entry);
+                    else otherKindItems++;
                     break;
             }
             text.Clear();
